The plot table written from the appearance settings always spaces the major ticks 10000 units apart on the time axis and 2 units apart on the Y axis, whatever range the axis covers. A Y axis from 0 to 1000 therefore gets 500 labelled intervals, and one from 0 to 0.5 is shorter than a single interval. Tick spacing should suit the configured minimum and maximum, with minor ticks still halfway between major ones. Axes that today's spacing already divides sensibly, axes without a usable range and axes scaled to the actual data must keep the current distances.

WriteAxisSettings writes two scales per axis, a minor one without text or grid and a major one with both. The distance handed to each scale is a literal chosen only by bIsTimeAxis: 5000 and 10000 for the time axis, 1 and 2 for the Y axis. Nothing in those calls looks at axs.MinVal or axs.MaxVal, so the spacing cannot react to the range that the user has configured. That is the cause of the problem.

The consequences go both ways. A Y axis from 0 to 1000 is split by a major distance of 2 into 500 intervals, each with a label and a grid line, plus 1000 minor intervals. That is an unreadable block of text and lines. A Y axis from 0 to 0.5 has the opposite problem, because a distance of 2 is four times the whole range, so at most one major tick can fall on it. The time axis behaves the same way: a range of 3600000 units gives 360 labelled intervals, while a range of 5000 units does not reach one.

This matters outside the class as well. The trace record code returns the table that AppearanceSettings2htPlotLib builds from its Appearance and VariableList, so whatever distances are written here go out with every record converted that way. The method signature stays the same, and the only difference a caller can notice is the value of the tick distances for ranges that the fixed distances serve badly.

I want to keep today's distances wherever they already work, instead of recomputing every axis. A user with a Y axis from 0 to 10 sees five major intervals now, and there is no reason to change that picture. So the default major distance is kept as long as it divides the range into between 2 and 20 intervals, both limits included. For the Y axis this means that ranges from 4 to 40 are untouched, and for the time axis ranges from 20000 to 200000.

Outside that band I compute a new distance. Simply dividing the range by a fixed count would give labels such as 0, 73.7 and 147.4, which are evenly spaced but hard to read. I therefore aim at ten intervals and round the result up to the next 1, 2 or 5 times a power of ten. Because the rounding goes up, the step is never much finer than the target. The largest gap is between 2 and 5, a factor of 2.5, so the result stays between about 4 and 10 intervals.

With the Y axis from 0 to 1000, the present code writes 1 and 2 as the minor and major distances. With the new logic, 1000 divided by 2 is 500, which exceeds 20. The raw step is then 1000 divided by 10, which is 100 and already a round value. The major distance becomes 100 and the minor distance 50. For 0 to 0.5 the interval count is 0.25, so the raw step of 0.05 is used, and the distances become 0.05 and 0.025 instead of 2 and 1.

On the time axis, a range of 60000 gives six intervals of 10000, so the written values remain 5000 and 10000. A range of 3600000 gives 360 intervals, which leads to a raw step of 360000. Its leading factor of 3.6 rounds up to 5, so the major distance is 500000 and the minor one 250000. That leaves just over seven labelled intervals where there are 360 today.

The scale mode needs care. With EAxisScaleMode.Actual the plotted data probably determines the visible range, and the configured minimum and maximum may be stale or unset. Deriving a distance from them could make such a plot worse than it is now, so an axis in that mode keeps the default distance. For Constant and MinPlusMax the configured limits are the best information available at this point, so both modes use them. Only the axis's own mode is considered, because the other axis has no influence on this spacing.

Some inputs have no usable range. If the minimum equals the maximum, the range is zero and a computed step would be meaningless, so the default applies. The comparison is written so that NaN also fails it, and infinity is tested separately. If the limits are given in reverse order, the absolute difference is used, so an axis from 1000 to 0 gets the same distance as one from 0 to 1000.

Floating-point rounding is another small trap. A range that should produce a leading factor of exactly 1, 2 or 5 can land slightly above it, and a strict comparison would then jump to the next step and halve the number of labels or worse. A small tolerance on the three comparisons prevents this. It is far too small to affect a range that really lies between two steps.

The minor distance stays half of the major one, which is the ratio that both axes have today. Deriving it from a single major value means that the two scales cannot drift apart, and dividing the defaults by two reproduces 5000 and 1. The scale indexes, tick sizes, colours, fonts and the text and grid switches in these calls remain as they are, and the table gains no new keys. I put the calculation in HH beside the scale indexes, since it is another value that depends on the kind of axis. The comment that quotes the fixed distances has to change with it.

A test should pin the values written for both scale indexes of each axis. It should cover a range inside the band, the two limits of 2 and 20 intervals, one range above and one below the band, a zero range, reversed limits, and an axis in Actual mode with a very large configured range. Reading a table back into settings probably ignores the tick distance, but this should be checked, and a round trip in the same test would confirm it.

@@ -3,8 +3,8 @@
  * table's string keys name plot properties and often end in an axis, scale or graph index. Legacy
  * reads the two axes and the diagram colours into settings objects, and writes them back together
  * with each visible variable into a new table. HH supplies typed lookups, the per-axis key names
- * held in AxisHashKeys, and the scale indexes. It also maps the pair of axis scale modes to and
- * from one integer flag stored under a key both axes share.
+ * held in AxisHashKeys, the scale indexes and the tick distances. It also maps the pair of axis
+ * scale modes to and from one integer flag stored under a key both axes share.
  */
 using System;
 using System.Collections;
@@ -120,14 +120,17 @@
 			//major scales
 			ht.Add(keys.NumSubDivisions, 2);
 			// Each axis gets a minor scale without label or grid and a major scale with both. The
-			// time axis uses indexes 1 and 3 with distances 5000 and 10000, and the Y axis uses 0
-			// and 2 with distances 1 and 2, so the indexed keys never collide.
+			// time axis uses indexes 1 and 3, and the Y axis uses 0 and 2, so the indexed keys
+			// never collide. The major distance suits the configured range, and the minor
+			// distance is half of it.
+			float fMajorDist = HH.GetMajorTickDistance(bIsTimeAxis, axs.Mode,
+				(float)axs.MinVal, (float)axs.MaxVal);
 			WriteAxisScaleConfig(ht, keys, 2, //size of minor tick
-				bIsTimeAxis ? (int)5000 : (int)1, //dist
+				fMajorDist / 2, //dist
 				axs.Color, axs.GridColor, axs.Font,
 				false/*no text*/, false/*no grid*/, HH.GetMinorScaleIndex(bIsTimeAxis));
 			WriteAxisScaleConfig(ht, keys, 5, //size of major tick
-				bIsTimeAxis ? (int)10000 : (int)2, //dist
+				fMajorDist, //dist
 				axs.Color, axs.GridColor, axs.Font,
 				true/*text*/, true/*grid*/, HH.GetMajorScaleIndex(bIsTimeAxis));
 			if (!bIsTimeAxis)//copy settings for legend
@@ -229,6 +232,14 @@
 
 	static class HH
 	{
+		// The default tick distance is kept while it splits the axis into this many intervals.
+		private const double MinMajorIntervals = 2.0;
+		private const double MaxMajorIntervals = 20.0;
+		// Number of intervals aimed at when the default distance does not fit the range.
+		private const double TargetMajorIntervals = 10.0;
+		// Absorbs rounding errors when a step is compared with 1, 2 or 5.
+		private const double StepTolerance = 1e-6;
+
 		/// <summary>
 		/// For a value type T the stored object must be exactly a boxed T; a missing key yields
 		/// def.
@@ -262,6 +273,14 @@
 		{
 			// 0 minor, 1 intermed, 2 major 
 			return bIsTimeAxis ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Major tick distance in logic units for an axis whose range is unknown or fits it.
+		/// </summary>
+		private static float GetDefaultMajorDistance(bool bIsTimeAxis)
+		{
+			return bIsTimeAxis ? 10000.0f : 2.0f;
 		}
 
 		/// <summary>
@@ -394,6 +413,45 @@
 			Debug.Fail("Invalid Flags.");
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the distance between two major ticks in logic units. E.g. a Y axis from 0 to
+		/// 10 keeps the default of 2, while one from 0 to 1000 gives 100.
+		/// </summary>
+		public static float GetMajorTickDistance(bool bIsTimeAxis, EAxisScaleMode mode, float fMin, float fMax)
+		{
+			float fDefault = GetDefaultMajorDistance(bIsTimeAxis);
+			// An axis scaled to the actual data need not show the configured range.
+			if (mode == EAxisScaleMode.Actual)
+				return fDefault;
+
+			double dRange = Math.Abs((double)fMax - (double)fMin);
+			// The negated comparison also catches NaN.
+			if (!(dRange > 0.0) || double.IsInfinity(dRange))
+				return fDefault;
+
+			double dIntervals = dRange / fDefault;
+			if (dIntervals >= MinMajorIntervals && dIntervals <= MaxMajorIntervals)
+				return fDefault;
+			return (float)RoundUpToTickStep(dRange / TargetMajorIntervals);
+		}
+
+		/// <summary>
+		/// Rounds a positive distance up to 1, 2 or 5 times a power of ten; e.g. 360000 gives
+		/// 500000.
+		/// </summary>
+		private static double RoundUpToTickStep(double dRaw)
+		{
+			double dPower = Math.Pow(10.0, Math.Floor(Math.Log10(dRaw)));
+			double dFactor = dRaw / dPower; //from 1 up to 10
+			if (dFactor <= 1.0 + StepTolerance)
+				return dPower;
+			if (dFactor <= 2.0 + StepTolerance)
+				return 2.0 * dPower;
+			if (dFactor <= 5.0 + StepTolerance)
+				return 5.0 * dPower;
+			return 10.0 * dPower;
+		}
 	} //class HH
 
 
